Saving output settings currently writes straight over the existing settings file. If serialization fails partway, or the process stops during the write, the file is left truncated or half-written. From then on every load of that file throws instead of returning the settings the user had before.

Saving should never destroy the last good settings. A failed save should leave the existing file exactly as it was. A successful save should keep the previous version next to the file. Loading should fall back to that previous version when the main file cannot be read.

SaveOutputSettings opens a StreamWriter directly on outputSettingsFile. That truncates the file immediately, and only then does it hand the writer to XmlSerializer.Serialize. Truncation happens before any XML is produced, so the old content is gone before we know whether the new content can be written. Serialize can throw part of the way through, for example when a property getter on an OutputSettings item throws. The process can also be killed mid-write. In both cases the file on disk ends up empty or holding a fragment of XML.

LoadOutputSettings makes this worse. Its comment says plainly that a file which exists but does not hold a serialized list makes Deserialize throw InvalidOperationException. A truncated file exists, so it is not treated like a missing one. One interrupted save therefore turns every later load into an exception, and nothing is left anywhere to recover from.

The usual remedy is to write somewhere else first and swap the result into place only after it is complete. I write the new XML to a sibling file named outputSettingsFile plus ".tmp". Keeping it in the same directory keeps it on the same volume, which both File.Replace and File.Move need in order to behave as a rename rather than a copy. Once the writer is disposed and the data flushed, I swap it in.

If the target already exists, File.Replace moves the temp file over it and moves the old target to outputSettingsFile plus ".bak" in the same operation. If the target does not exist yet, File.Replace would throw, so that case uses File.Move. The new-file path has no previous version, so it produces no backup. I hold ".tmp" and ".bak" in two private constants so that the save and load paths agree on the names.

I considered writing into a MemoryStream and then copying it into the real file. That does guard against a serializer exception. It still opens and truncates the real file for the copy, though, so a crash during the copy leaves the same damage. It also keeps no previous version to fall back on. The temp-and-replace approach covers both problems and needs nothing beyond System.IO.

When serialization fails, the catch block deletes the temp file and rethrows, so the caller still sees the original exception. The existing target is never opened, so it stays byte for byte as it was. I check File.Exists before deleting because the StreamWriter constructor itself can be what failed, for example when the directory is missing. In that case there is nothing to delete, and I do not want a second exception hiding the first. A stale ".tmp" left by a crash is simply overwritten by the next save, because the StreamWriter constructor replaces an existing file. I adjust the comment inside the using block to say that it now truncates the temporary file rather than the target. The UTF-8 encoding is unchanged.

On the load side I move the StreamReader and XmlSerializer code into a private static helper that reads one path. The main file and the backup then go through identical code. LoadOutputSettings keeps its shape. A missing main file still returns the empty list, which keeps the test that loads a nonexistent "none.xml" passing. An existing file is read through the helper. If that read throws InvalidOperationException, I look for the ".bak" sibling and read it instead. If no backup exists, I rethrow, so a corrupt file with no history fails exactly as today. If the backup is also unreadable, its own InvalidOperationException comes out, which is an honest report. I catch only InvalidOperationException because that is what Deserialize raises for bad content. I/O errors such as a locked file should still surface as they do now. That catch needs a using System directive.

Consider a concrete case: settings list A is saved, then list B, and then the main file is cut off halfway through its XML. Today the second save leaves the main file holding B and no other copy, and the load throws InvalidOperationException. Afterwards the main file holds B, the ".bak" holds A, and the load returns A. That is one save behind, but usable. In a second case, Serialize throws during a save on top of an existing file holding A. Today the file is left truncated. Afterwards it still holds A, no ".tmp" remains, and the exception reaches the caller unchanged.

Callers will notice two things. First, the directory now contains a ".bak" next to every settings file that has been saved more than once. Second, load can succeed in a situation where it used to throw. Both need to go into the doc comments and the file header, and I add a sentence after the header's mention of keeping files open only for the call to describe the sibling files. The round-trip test, which saves a single settings object and loads it back, still gets back the same list, since the first save to a fresh path goes through File.Move. Nothing about the XML format or the Instance property changes.

The tests should pin down a few behaviours. Saving twice should leave a backup whose contents load as the first list. Overwriting the main file with garbage after two saves should make the load return the first list rather than throw. Garbage with no backup should still throw InvalidOperationException. A save whose serialization throws should leave the previous file loadable and leave no ".tmp" behind.

@@ -2,9 +2,12 @@
  * Loads and saves lists of OutputSettings as XML files through one shared instance. The instance
  * holds no data, so the lock in Instance only guards its one-time creation. The load and save
  * methods run unlocked, and each keeps the given file open only for the length of the call.
+ * Saving writes to a sibling ".tmp" file first and then swaps it in, keeping the previous copy
+ * as a sibling ".bak" file that loading falls back to when the main file cannot be read.
  */
 namespace GALDEVIOInternal.Objects
 {
+	using System;
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Xml.Serialization;
@@ -21,6 +24,16 @@
 		/// </summary>
 		private static OutputSettingsManager instance = null;
 		private static readonly object lockObject = new object();
+
+		/// <summary>
+		/// Suffix of the file a save writes before it swaps it into place.
+		/// </summary>
+		private const string TempSuffix = ".tmp";
+
+		/// <summary>
+		/// Suffix of the copy of the previous settings file kept by each save.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
 
 		/// <summary>
 		/// Initializes a new instance of the OutputSettingsManager class.
@@ -52,24 +65,33 @@
 		}
 
 		/// <summary>
-		/// Gets a list of the Output Settings from the XML file on disk.
+		/// Gets a list of the Output Settings from the XML file on disk, falling back to the
+		/// backup left by the last save when the file itself cannot be read.
 		/// </summary>
 		/// <returns>A list of Output Settings items.</returns>
 		public List<OutputSettings> LoadOutputSettings(string outputSettingsFile)
 		{
 			// A missing file gives an empty list rather than an error. A file that exists but does
-			// not hold a serialized List of OutputSettings makes Deserialize throw
-			// InvalidOperationException.
+			// not hold a serialized List of OutputSettings is replaced by its backup when one
+			// exists; without a backup Deserialize throws InvalidOperationException as before.
 			List<OutputSettings> settings = new List<OutputSettings>();
 
 			// Check to see if the file exists
 			if (File.Exists(outputSettingsFile))
 			{
-				using (StreamReader sr = new StreamReader(outputSettingsFile))
+				try
 				{
-					XmlSerializer xms = new
-						XmlSerializer(typeof(List<OutputSettings>));
-					settings = (List<OutputSettings>)xms.Deserialize(sr);
+					settings = ReadSettingsFile(outputSettingsFile);
+				}
+				catch (InvalidOperationException)
+				{
+					string backupFile = outputSettingsFile + BackupSuffix;
+					if (!File.Exists(backupFile))
+					{
+						throw;
+					}
+
+					settings = ReadSettingsFile(backupFile);
 				}
 			}
 
@@ -77,19 +99,59 @@
 		}
 
 		/// <summary>
-		/// Writes out the settings list to a file on disk using serialization.
+		/// Writes out the settings list to a file on disk using serialization. The list is
+		/// written to a temporary file first, so a failed save leaves the existing file intact,
+		/// and the file it replaces is kept as a backup.
 		/// </summary>
 		public void SaveOutputSettings(List<OutputSettings> outputSettings,
 			string outputSettingsFile)
 		{
-			// Save the new settings object out to file.
-			using (StreamWriter sw = new StreamWriter(outputSettingsFile))
+			string tempFile = outputSettingsFile + TempSuffix;
+
+			// Save the new settings object out to the temporary file.
+			try
 			{
-				// The StreamWriter opened above replaces any existing file at this path and writes
-				// UTF-8.
-				XmlSerializer xms = new XmlSerializer(
-					typeof(List<OutputSettings>));
-				xms.Serialize(sw, outputSettings);
+				using (StreamWriter sw = new StreamWriter(tempFile))
+				{
+					// The StreamWriter opened above replaces any stale temporary file at this
+					// path and writes UTF-8.
+					XmlSerializer xms = new XmlSerializer(
+						typeof(List<OutputSettings>));
+					xms.Serialize(sw, outputSettings);
+				}
+			}
+			catch
+			{
+				if (File.Exists(tempFile))
+				{
+					File.Delete(tempFile);
+				}
+
+				throw;
+			}
+
+			// Swap the finished file into place, keeping the previous one as the backup.
+			if (File.Exists(outputSettingsFile))
+			{
+				File.Replace(tempFile, outputSettingsFile,
+					outputSettingsFile + BackupSuffix);
+			}
+			else
+			{
+				File.Move(tempFile, outputSettingsFile);
+			}
+		}
+
+		/// <summary>
+		/// Deserializes one settings file, keeping it open only for the call.
+		/// </summary>
+		private static List<OutputSettings> ReadSettingsFile(string path)
+		{
+			using (StreamReader sr = new StreamReader(path))
+			{
+				XmlSerializer xms = new
+					XmlSerializer(typeof(List<OutputSettings>));
+				return (List<OutputSettings>)xms.Deserialize(sr);
 			}
 		}
 	}
